Reloading localizations reads the language files strictly one after another, so the caller waits for the sum of all load times, and every added language makes it longer. Reloads should finish faster on multi-core machines by using several threads. The results must stay the same: the later file still wins when two share a language, and a failing load still surfaces its own exception type.

LoadAllResources walks the result of Directory.GetFiles and constructs one LocalizedStringResource per matching file inside a plain foreach. The constructor takes the path and the Language is available right after it, so reading and parsing probably all happen there. Each file waits for the previous one although no load uses another's result; the only thing the iterations share is the resources dictionary. The provider that owns this manager calls ReloadResources(null) and then looks resources up, so whoever triggers a reload pays the full sum, and that hurts most if reloads happen while serving requests.

I want to separate the two jobs the loop mixes. Constructing the resources is independent work and can go through Parallel.For; filling the dictionary depends on order and stays on the calling thread. Writing into the dictionary from the workers, even under a lock or with a concurrent dictionary, would let completion order decide which of two files with the same language survives. An array with one slot per path avoids that: each worker writes only its own index, and the sequential pass afterwards assigns in the order GetFiles returned. I cap the parallelism at Environment.ProcessorCount, because file reads block and an uncapped loop could pull in more pool threads than the parsing can use.

Take a.htm and c.htm, both English, and b.htm in another language, returned in that order. Today the three loads run back to back, and the dictionary ends with c.htm for English and b.htm for the other language. With the new code the loads can overlap on a machine with enough cores, so the wait moves towards the slowest single file, and the dictionary still ends with c.htm and b.htm even if a.htm finishes last. With an empty folder the array has length zero, the loop body never runs and the result is an empty dictionary, as now.

Exceptions need care. The existing comment says a file that fails to load keeps Language at 0, so the constructor probably handles most failures itself. If something does escape, it reaches the caller directly today, whereas Parallel.For would wrap it in an AggregateException and slip past any catch written for the real type. I unwrap the inner exception and rethrow it through ExceptionDispatchInfo, which keeps its stack trace. If several files throw at once, which one surfaces is no longer guaranteed to be the first by order; I accept that. A missing folder still fails in GetFiles, before the parallel part.

The assumption to check before merging is that constructing LocalizedStringResource instances side by side is safe, meaning the constructor and whatever it calls keep no unsynchronised static state. A test should pin down that duplicates resolve to the later path when the earlier file is much larger, that every language in a folder of several files is present, and that an empty folder gives no entries. Timing is better compared by hand than asserted.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LanroLia.Common.Localization
 {
@@ -97,14 +99,32 @@
 
         private Dictionary<LanguageUID, ILocalizedResources> LoadAllResources()
         {
+            var files = Directory.GetFiles(LocalizationPath, "*.htm");
+            var loaded = new LocalizedStringResource[files.Length];
+            // File reads block, so the cap keeps the loop from pulling in extra pool threads.
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+
+            // Each file is loaded by LocalizedStringResource, independently of the others. Every
+            // worker writes only its own slot, so the file order survives the parallel load.
+            try
+            {
+                Parallel.For(0, files.Length, parallelOptions, i =>
+                {
+                    loaded[i] = new LocalizedStringResource(files[i]);
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the load error itself, not the wrapper added by the parallel loop.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
             var resources = new Dictionary<LanguageUID, ILocalizedResources>();
 
-            // Each file is loaded by LocalizedStringResource. If two files share a language, the
-            // later one is kept. A file that fails to load keeps Language at its default value 0,
-            // which is no named member.
-            foreach (var p in Directory.GetFiles(LocalizationPath, "*.htm"))
+            // Filled in file order: if two files share a language, the later one is kept. A file
+            // that fails to load keeps Language at its default value 0, which is no named member.
+            foreach (var res in loaded)
             {
-                var res = new LocalizedStringResource(p);
                 resources[res.Language] = res;
             }
 
